Every moving batch positions itself on its cable each frame, and those lookups cost more than they need to. Converting a distance along a side track into a curve parameter steps through the whole distance mapping one entry at a time. Working out the inside-of-bend ratio does the same kind of scan and then evaluates the Bezier curve twice more. A reversed traveller also rebuilds its half-turn rotation on every call. With many batches on long chains this adds up. Positions, rotations and ratios must come out exactly as they do now, and saved cable data must keep its format.

The per-frame path for a batch starts in GetPos, either directly or through GetNonDirectionalPosAlongCable when the batch travels upstream. GetPos first calls ConvertDistanceToBezierParameter, which walks the chosen side's distance mapping from index 1 upward until it finds an entry that the target distance does not exceed, then interpolates the parameter. After that GetPos evaluates the curve three times: once at t and once on either side of it for the tangent. GetInsideCurveRatio does a similar forward scan over the same mapping and then evaluates the curve at two mapping parameters just to measure the centre length of one segment.

The mappings are built by RailDistanceMappingHelper, which halves parameter spans until a span is under 0.01 long or no wider than 1/32. Spans start at width 1 and only ever halve, so no leaf is narrower than 1/32. That gives at most 32 leaves, and with the leading zero at most 33 entries per list. A linear scan over up to 32 entries per lookup, repeated for every batch every frame, is the part that scales badly. The cumulative distances never decrease, because each leaf adds a vector magnitude to the previous total. That ordering lets a binary search find the same index in about five comparisons instead of up to 32.

I want the binary search to be exactly equivalent, not just equivalent for ordinary inputs, so I keep each loop's own comparison. ConvertDistanceToBezierParameter looks for the first index i at 1 or later with targetDistance <= distMapForDir[i], and returns 1 when there is none. I search the range from 1 up to Count with that same test, moving hi down when it holds and lo up when it does not. If lo reaches Count, nothing matched and I return 1. Because the test is identical, a NaN distance fails it everywhere, exactly as it does in the scan, and runs off the end to 1. Repeated equal entries from a zero-length step also resolve to the first of them, since the search stops at the lowest index that satisfies the test.

GetInsideCurveRatio's scan has a different shape. It advances i while i < Count - 2 and distMap[i + 1] < dist. Put in terms of j = i + 1, that finds the first j in [1, Count - 1) where distMap[j] < dist is false, and uses Count - 1 if every j fails. I search that half-open range with the test distMap[mid] < dist, then take i = lo - 1. With only two entries the range is empty, so lo stays 1 and i is 0, as before. A NaN dist makes the test false at once, so the search settles on j = 1 and i = 0, and the old loop stops at 0 for the same reason.

The two extra curve evaluations in GetInsideCurveRatio can also go. At each leaf the helper already has endPos, which is BezierLine.GetBezierPosition(end, …) for the very end it appends to paramMapping. If I store that point in a parallel list, and seed the list with GetBezierPosition(0f, …) to match the leading 0 in paramMapping, then entry k is the same computation the ratio code would otherwise repeat for paramMapping[k]. The centre length taken from the stored points is therefore bit-for-bit what it is today. I deliberately seed with GetBezierPosition(0f) rather than attachPointA, even though they are probably equal, so I do not rely on that.

That list must not change the saved format of this serializable struct. Unity would otherwise start writing a new field, so I mark it NonSerialized. The side effect is that a cable loaded from save data has its three float mappings but no centre points, unless something calls RecalculateDistance on load, which still has to be checked. The ratio code must therefore fall back. It uses the stored points only when the list exists and its count matches paramMapping. Otherwise it evaluates the curve as it does now. The count check also covers anyone who swaps a mapping list out from under the cable.

In the helper I append with a null-conditional. The helper is public, and if it is ever driven without RecalculateDistance having set up the list, it must not throw. In that case the ratio fallback takes over. If the helper is called after RecalculateDistance, it appends to all four lists together, so their counts stay in step.

Since the mappings never exceed 33 entries, I also give the lists in RecalculateDistance that capacity up front, so filling them never reallocates. I name it with a private constant next to the Bezier constants and tie it to the 1/32 limit. I keep allocating new lists rather than clearing the old ones. CopyFrom assigns the whole struct, so copies share these list objects, and clearing in place would wipe another copy's mapping.

GetNonDirectionalPosAlongCable calls Quaternion.Euler(0f, 180f, 0f) for every reversed traveller on every call, which means trigonometry each time. A private static readonly holding that same call is evaluated once and gives the identical quaternion. Static members are not serialized, so this touches no stored data.

I leave the tangent in GetPos as the clamped finite difference. An analytic derivative of the cubic would be cheaper, but it would give a slightly different forward vector, especially near the ends where the difference is clamped to [0, 1]. That would change both rot and the side offset. The task is to keep results identical, so that is out of scope. The recursive helper's structure, which recomputes endPos at each level, only runs when the distance is rebuilt, not per frame, so I leave it as well.

Here is one example under both versions. With distances [0, 4, 8] and parameters [0, 0.5, 1], a target of 6 stops the scan at i = 2 and gives Lerp(0.5, 1, InverseLerp(4, 8, 6)) = 0.75. The search starts with lo = 1 and hi = 3. It tests mid 2 (6 <= 8, so hi = 2), then mid 1 (6 <= 4 fails, so lo = 2), and lands on the same index and 0.75. A target of 9 fails at mid 2, lo becomes 3, which equals Count, and both versions return 1. For the ratio on that mapping with dist 6, the old loop advances once because 4 < 6 and then stops at the cap, so i = 1. The new search on [1, 2) tests mid 1, where 4 < 6, so lo = 2 and i = 1.

One behaviour differs: staleness. If the attach or control points change without RecalculateDistance, the old ratio code measures the new curve at old parameters, while the stored points still describe the old curve. The class comment already requires ResetAttachPointsFromCurrentEndPoints followed by RecalculateDistance whenever end points change, and the builder follows that order, so I accept this.

Tests should cover several things. First, ConvertDistanceToBezierParameter and GetInsideCurveRatio should return exactly the same values as a reference linear scan over a range of distances, including 0, negatives, values past the end, values equal to a repeated entry, and NaN. Second, after RecalculateDistance the centre list should have the same count as paramMapping, with entry k equal to GetBezierPosition(paramMapping[k], …). Third, with the centre list set to null the ratio should be unchanged. Fourth, the reversed rotation should equal the result of multiplying by Quaternion.Euler(0f, 180f, 0f).

@@ -48,6 +48,14 @@
     public List<float> leftDistanceMapping;
     public List<float> paramMapping;
     public List<float> rightDistanceMapping;
+    /// <summary>
+    /// Centre point of the curve at each paramMapping entry, rebuilt alongside the distance
+    /// mappings so segment lengths can be read without evaluating the curve again. It is not
+    /// saved; when it is missing or does not line up with paramMapping, the curve is sampled as
+    /// before.
+    /// </summary>
+    [NonSerialized]
+    public List<Vector3> centrePointMapping;
     public List<TransitBatchInstance> stalledBatches;
     /// <summary>
     /// Flipped each time EnsureDirection swaps the end points, so it records whether the current
@@ -63,6 +71,16 @@
     /// </summary>
     public const float BEZIER_CONSTANT_BIG = 2f;
     public const float BEZIER_CONSTANT_SMALL = 0.2f;
+    /// <summary>
+    /// Leaves are never narrower than 1/32 of the parameter range, so each mapping holds at most
+    /// 32 leaf entries plus the leading zero.
+    /// </summary>
+    private const int MAX_MAPPING_ENTRIES = 33;
+    /// <summary>
+    /// Half turn about world up applied to travellers measured from the B end, built once rather
+    /// than on every position query.
+    /// </summary>
+    private static readonly Quaternion reversedFacing = Quaternion.Euler(0f, 180f, 0f);
     public TransitCableDefinition myDef {get => _myDef; set => _myDef = value;}
     public FunctionContainerForMachineInstance<TransitCableInstance> funcStruct => myDef.funcContainer;
 
@@ -124,10 +142,13 @@
 
     public void RecalculateDistance() {
         // Each list starts at 0, so the helper can always read a previous cumulative value and
-        // lookups have a segment that starts at t = 0.
-        paramMapping = new List<float> { 0f };
-        leftDistanceMapping = new List<float> { 0f };
-        rightDistanceMapping = new List<float> { 0f };
+        // lookups have a segment that starts at t = 0. The centre points start at the curve's
+        // position for t = 0 so entry k always matches paramMapping[k]. Lists are sized for the
+        // largest mapping so they never grow while being filled.
+        paramMapping = new List<float>(MAX_MAPPING_ENTRIES) { 0f };
+        leftDistanceMapping = new List<float>(MAX_MAPPING_ENTRIES) { 0f };
+        rightDistanceMapping = new List<float>(MAX_MAPPING_ENTRIES) { 0f };
+        centrePointMapping = new List<Vector3>(MAX_MAPPING_ENTRIES) { BezierLine.GetBezierPosition(0f, attachPointA, controlPointA, controlPointB, attachPointB) };
         // The side offset is half a unit across the starting direction, taken from a short step to
         // t = 0.01 and kept horizontal by crossing with world up; the left track starts at
         // attachPointA minus this offset.
@@ -160,6 +181,9 @@
             paramMapping.Add(end);
             leftDistanceMapping.Add(leftDistanceMapping[leftDistanceMapping.Count - 1] + (lPos - lstartPos).magnitude);
             rightDistanceMapping.Add(rightDistanceMapping[rightDistanceMapping.Count - 1] + (rPos - rstartPos).magnitude);
+            // endPos is the curve at exactly the parameter just appended, so it is kept for
+            // segment length queries.
+            centrePointMapping?.Add(endPos);
             return retLen;
         }
         // The first half runs before the second, so entries are appended in increasing parameter
@@ -283,11 +307,26 @@
         if (distMap == null || distMap.Count < 2) {
             return 1f;
         }
-        int i = 0;
-        while (i < distMap.Count - 2 && distMap[i + 1] < dist) {
-            i++;
-        }
-        float centerLength = (BezierLine.GetBezierPosition(paramMapping[i + 1], attachPointA, controlPointA, controlPointB, attachPointB) - BezierLine.GetBezierPosition(paramMapping[i], attachPointA, controlPointA, controlPointB, attachPointB)).magnitude;
+        // Binary search for the first segment end in [1, Count - 1) that is not below dist,
+        // falling back to the last segment. The cumulative distances never decrease, so this picks
+        // the same segment as stepping through them one at a time.
+        int lo = 1;
+        int hi = distMap.Count - 1;
+        while (lo < hi) {
+            int mid = lo + (hi - lo) / 2;
+            if (distMap[mid] < dist) {
+                lo = mid + 1;
+            } else {
+                hi = mid;
+            }
+        }
+        int i = lo - 1;
+        float centerLength;
+        if (centrePointMapping != null && paramMapping != null && centrePointMapping.Count == paramMapping.Count) {
+            centerLength = (centrePointMapping[i + 1] - centrePointMapping[i]).magnitude;
+        } else {
+            centerLength = (BezierLine.GetBezierPosition(paramMapping[i + 1], attachPointA, controlPointA, controlPointB, attachPointB) - BezierLine.GetBezierPosition(paramMapping[i], attachPointA, controlPointA, controlPointB, attachPointB)).magnitude;
+        }
         return centerLength > 0f ? (distMap[i + 1] - distMap[i]) / centerLength : 1f;
     }
 
@@ -307,7 +346,7 @@
         }
         bool cableSideIsLeft = !isOnLeft;
         Vector3 pos = GetPos((cableSideIsLeft ? leftDistance : rightDistance) - dist, cableSideIsLeft, out rot);
-        rot *= Quaternion.Euler(0f, 180f, 0f);
+        rot *= reversedFacing;
         return pos;
     }
 
@@ -321,12 +360,23 @@
         if (distMapForDir == null || distMapForDir.Count < 2 || targetDistance <= 0f) {
             return 0f;
         }
-        for (int i = 1; i < distMapForDir.Count; i++) {
-            if (targetDistance <= distMapForDir[i]) {
-                return Mathf.Lerp(paramMapping[i - 1], paramMapping[i], Mathf.InverseLerp(distMapForDir[i - 1], distMapForDir[i], targetDistance));
-            }
-        }
-        return 1f;
+        // Binary search for the first entry from index 1 that targetDistance does not exceed. The
+        // test is the one a straight scan would use, so a distance that fails it against every
+        // entry still runs off the end and gives 1.
+        int lo = 1;
+        int hi = distMapForDir.Count;
+        while (lo < hi) {
+            int mid = lo + (hi - lo) / 2;
+            if (targetDistance <= distMapForDir[mid]) {
+                hi = mid;
+            } else {
+                lo = mid + 1;
+            }
+        }
+        if (lo == distMapForDir.Count) {
+            return 1f;
+        }
+        return Mathf.Lerp(paramMapping[lo - 1], paramMapping[lo], Mathf.InverseLerp(distMapForDir[lo - 1], distMapForDir[lo], targetDistance));
     }
 
     public Vector3 GetPositionOnCable(float orientedDistance, bool isOnLeft, out Vector3 fwd, float offset = 0.5f) {
